In the spintax editor, a brace with no partner looks like any other brace. An unclosed "{" takes the normal colour of its depth, and so does a stray "}", so a broken template looks valid until someone counts braces. Braces without a partner anywhere in the text should appear in a distinct error colour, and escaped braces should still be ignored. The marking has to stay right while typing: closing a brace several lines further down must clear the error on the opening line at once. Paired braces and separators keep their present colours.

The colorizer knows only one thing about braces, which is how many are open at a given point. An opening brace gets the brush for the depth outside it, and a closing brace gets the brush for the depth after the decrement. That makes pairs match, but it says nothing about whether a pair exists. The clamp in the closing branch protects later braces from a negative depth, and as a side effect it hides the mistake, because a stray "}" at depth 0 is painted with brush 0 as if it closed something.

The gap is one of information. GetDepthAtOffset reads the text from the start of the document up to the start of the line, and the line loop carries that depth across the line. That is enough to recognise a stray closing brace, but an opening brace can only be judged by what follows it, possibly many lines later. So the scan has to cover the whole document, and a counter alone cannot say which opening brace is left over.

I replace the counter in the scan with a stack of offsets. An opening brace pushes its offset, and a closing brace pops one or, if the stack is empty, is recorded as unmatched. Whatever is left on the stack at the end is unmatched too. The size of the stack is the same number the clamped counter gives, so the depth at the line start comes out of the same pass: I keep the count as it stands after the last unescaped character before the line. One method then gives both answers, and they cannot drift apart.

Take the single line "{a|{b}". At present the brace at offset 0 gets brush 0, the separator at 2 gets brush 0, and the inner pair at 3 and 5 gets brush 1, so nothing looks wrong. With the new scan, offsets 0 and 3 are pushed, the "}" at 5 pops 3, and 0 remains. The brace at 0 takes the error brush, while the separator and the inner pair keep brushes 0 and 1.

For "a}{b}" the present result is brush 0 on all three braces. The new scan finds an empty stack at offset 1 and records it, then pairs 2 with 4. Only the stray brace changes colour, and the pair after it still starts at depth 0 because the clamp in the line loop stays.

I let an unmatched opening brace go on counting towards the depth. Leaving it out would shift the colours of everything after it while the user is halfway through typing a group, which is the usual moment for a brace to be open. The separator branch therefore needs no change. It does mean a separator directly inside an unclosed group no longer shares the colour of its opening brace, so the description at the top has to speak of nesting level instead of enclosing braces.

Escapes must follow the same rule in both loops, otherwise a brace could be painted by one and judged by the other. The scan keeps the existing test: a backslash with a character after it skips that character. A backslash at the end of a line only skips part of the line break in the document scan, and the line loop does not skip at all there, so both agree on the braces of the next line. In "\{a}" the "{" is skipped, which leaves the "}" without a partner, and it is marked.

The second half of the work is keeping the result fresh. The text view rebuilds the lines an edit touches, and this class never asks for more. Now the colour of a brace on the first line can depend on a character typed on the fifth, so without a wider redraw the error would stay on screen after it has been fixed. Depth colours on later lines have the same weakness today, and the same redraw cures them.

The transformer base class has hooks for being added to and removed from a text view, so the colorizer can do this itself and its callers need no extra wiring. It listens to the document's TextChanged event and redraws the view. It also follows the view's DocumentChanged event, so that swapping the document moves the subscription to the new one, and removal drops both. I considered redrawing only when a brace or backslash is inserted or deleted, but plain text placed between a backslash and a brace also changes the pairing, and such a filter is easy to get subtly wrong. Redrawing on every text change is simple and always right.

This has a price. Each line now scans the whole text instead of only what precedes it, and each text change rebuilds all visible lines. Spintax templates are probably short enough for that, though it is worth checking with the longest text in use. An instance also now remembers one text view. Both the email marketing view and the spintax view add a fresh instance to their own editor, so that fits, but sharing one instance between two editors would keep only the last one refreshed.

Tests should pin the brushes for the two examples above, for "\{a}" and for a group that opens on one line and closes on another. One more should type the missing "}" on a later line and check that the opening line loses its error colour, and another should replace the document and check that edits in the new one still refresh the view.

@@ -1,9 +1,10 @@
 /*
  * Colours spintax syntax line by line: braces by nesting depth, '|' separators in the colour of
- * their enclosing braces, and '%' in a fixed colour. Each line is colourized on its own, so the
- * depth at its start is recomputed by scanning all document text before it and is then carried
- * across the line.
+ * their nesting level, '%' in a fixed colour, and braces without a partner in an error colour.
+ * Each line is colourized on its own, so the depth at its start and the unmatched braces are
+ * recomputed by scanning the whole document text; the depth is then carried across the line.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Rendering;
@@ -20,18 +21,52 @@
         new SolidColorBrush(Color.FromRgb(197, 134, 192)),
     ];
 
+    private static readonly Brush UnmatchedBrush = new SolidColorBrush(Color.FromRgb(244, 71, 71));
+
+    private TextView? _textView;
+    private TextDocument? _document;
+
     static SpintaxColorizer()
     {
         foreach (var brush in DepthBrushes)
             brush.Freeze();
+        UnmatchedBrush.Freeze();
     }
+
+    protected override void OnAddToTextView(TextView textView)
+    {
+        base.OnAddToTextView(textView);
+        _textView = textView;
+        textView.DocumentChanged += WatchDocument;
+        WatchDocument(textView, EventArgs.Empty);
+    }
+
+    protected override void OnRemoveFromTextView(TextView textView)
+    {
+        base.OnRemoveFromTextView(textView);
+        textView.DocumentChanged -= WatchDocument;
+        _textView = null;
+        WatchDocument(textView, EventArgs.Empty);
+    }
+
+    private void WatchDocument(object? sender, EventArgs e)
+    {
+        if (_document != null) _document.TextChanged -= RedrawAllLines;
+        _document = _textView?.Document;
+        if (_document != null) _document.TextChanged += RedrawAllLines;
+    }
+
+    // The view only rebuilds the lines an edit touches, but a brace can change the colours of any
+    // other line: the depth of those after it and the pairing of those before it.
+    private void RedrawAllLines(object? sender, EventArgs e) => _textView?.Redraw();
 
     protected override void ColorizeLine(DocumentLine line)
     {
         var doc = CurrentContext.Document;
         string text = doc.GetText(line.Offset, line.Length);
 
-        int depth = GetDepthAtOffset(doc, line.Offset);
+        var unmatched = new HashSet<int>();
+        int depth = ScanBraces(doc, line.Offset, unmatched);
 
         for (int i = 0; i < text.Length; i++)
         {
@@ -43,7 +78,7 @@
             // the '|' get brush 0 and the inner pair gets brush 1.
             if (c == '{')
             {
-                ColorizeChar(line.Offset + i, GetBrushForDepth(depth));
+                ColorizeChar(line.Offset + i, unmatched.Contains(line.Offset + i) ? UnmatchedBrush : GetBrushForDepth(depth));
                 depth++;
             }
             else if (c == '}')
@@ -51,7 +86,7 @@
                 // Depth never goes below 0, so an unmatched '}' does not push later braces to a
                 // negative depth.
                 depth = Math.Max(0, depth - 1);
-                ColorizeChar(line.Offset + i, GetBrushForDepth(depth));
+                ColorizeChar(line.Offset + i, unmatched.Contains(line.Offset + i) ? UnmatchedBrush : GetBrushForDepth(depth));
             }
             else if (c == '|' && depth > 0)
             {
@@ -64,20 +99,28 @@
         }
     }
 
-    private int GetDepthAtOffset(TextDocument doc, int targetOffset)
+    /// <summary>
+    /// Returns the depth at <paramref name="targetOffset"/> and adds the offset of every brace in
+    /// the document that has no partner to <paramref name="unmatched"/>.
+    /// </summary>
+    private static int ScanBraces(TextDocument doc, int targetOffset, HashSet<int> unmatched)
     {
-        if (targetOffset == 0) return 0;
-        // Rescans the whole text up to the line start for every line, using the same escape and
-        // clamping rules as the line loop.
-        string text = doc.GetText(0, targetOffset);
+        // Rescans the whole document for every line, using the same escape and clamping rules as
+        // the line loop. The number of braces still open is the depth.
+        string text = doc.Text;
+        var open = new Stack<int>();
         int depth = 0;
         for (int i = 0; i < text.Length; i++)
         {
             char c = text[i];
             if (c == '\\' && i + 1 < text.Length) { i++; continue; }
-            if (c == '{') depth++;
-            else if (c == '}') depth = Math.Max(0, depth - 1);
+            if (c == '{') open.Push(i);
+            else if (c == '}' && open.Count > 0) open.Pop();
+            else if (c == '}') unmatched.Add(i);
+
+            if (i < targetOffset) depth = open.Count;
         }
+        unmatched.UnionWith(open);
         return depth;
     }
 
